When a folio line is cancelled, the audit entry says nothing about the state that existed before: that slot is always empty. It also gives only the cancelled line's own amount, so someone reviewing an approved cancellation cannot tell how much of the folio it took away, or whether the folio ended up with no active lines at all.

The entry should show the line and its folio before and after the cancellation: whether the line was active, when it was last updated, how many active lines the folio had and what they added up to. Details already recorded must stay, as must the rules for refusing a cancellation.

The audit call at the end of the handler passes null as the before-state and an anonymous object as the after-state. That object holds identifiers, the kind, description and total of the line, the reason and the manager. It describes what was cancelled and who approved it, but not what the cancellation did to the folio. A reviewer who sees a line total of 300 cannot tell whether that was a small part of the bill or all of it. The entry also loses the previous UpdatedAt, because the handler overwrites it with the current time before saving.

Two examples show the gap. Take a folio with three active lines of 1200, 300 and 150, where the 300 line is cancelled. Today the before-state is null and the after-state has a LineTotal of 300 with no folio figures. With the new code the before-state reads IsActive true, three active lines and a total of 1650, and the after-state reads IsActive false, two active lines and 1350. For a folio whose only active line is 500, the figures go from one line and 500 to zero lines and 0, so a folio emptied by the cancellation is obvious at a glance.

The figures need the other lines of the folio, so I query FolioItems for active rows with the same FolioId, leaving out the line being cancelled. That set is exactly what remains afterwards, so one read serves both sides: the after-state is its count and sum, and the before-state is the same count plus one and the same sum plus the line's own LineTotal. Reading the folio twice, once on each side of the save, would cost another round trip and could pick up someone else's work in between, which would make the two halves disagree about more than this one line.

I place the read before the fields are changed and before SaveChangesAsync. The old UpdatedAt is only available there. It also matters for failure: the read takes the cancellation token, and if it were to run after the save, a request aborted at that moment would leave a committed cancellation with no audit entry. Before the save, an aborted or failed read simply means the line stays active and nothing is written. The read also sits after the folio status check, so a refused cancellation does not pay for it.

I fetch the line totals and add them up in memory instead of asking the database for a sum. The count and the total then come from the same rows, and the addition does not depend on how the database provider treats the column type, which is probably decimal. A folio is unlikely to hold enough lines for this to matter. An empty list sums to zero, so the last-line case needs no branch.

For the shape of the entry I use the before argument that the call already has and give both objects the same four names: IsActive, UpdatedAt, FolioActiveLines and FolioTotal. Anyone comparing the two sides can match them directly. The existing after-state fields keep their names and order, with the new ones following. The before parameter probably accepts any object just as the after one does, but whatever displays these entries should be checked for an assumption that the before side of this action is empty.

One limit remains. If another cashier posts a charge to the same folio between the read and the save, the recorded figures will not include it. They describe the folio as this request saw it, which is good enough for a review trail and does not justify a wider transaction here.

A test should cancel the middle one of three active lines, with a fourth line already inactive, and check both counts and both totals, so that inactive lines are shown not to count. It should also seed a known UpdatedAt and expect it in the before-state, with the new time in the after-state. A second case should cancel the only active line and expect zero and zero. A third should use a folio that is not open and confirm that the exception is still thrown and no audit entry is written.

@@ -1,8 +1,9 @@
 /*
  * Cancels one folio line by marking it inactive instead of deleting it, but only if the line is
  * still active and its folio is open. It stamps the line, folio and stay with the same UTC time
- * and saves. It then writes an audit entry with the line's details, the reason and the approving
- * manager, and finally pushes the stay to the sync service when one was supplied.
+ * and saves. It then writes an audit entry with the line's details, the reason, the approving
+ * manager, and the folio's active line count and total before and after the cancellation.
+ * Finally it pushes the stay to the sync service when one was supplied.
  */
 using JalteTia.Application.Common.Interfaces;
 using MediatR;
@@ -39,6 +40,25 @@
         if (item.Folio.Status != Domain.Enums.FolioStatus.Open)
             throw new InvalidOperationException($"El folio está en estado {item.Folio.Status}; no se pueden cancelar líneas.");
 
+        // The other active lines are what the folio keeps once this one is cancelled, so a single
+        // read gives the figures for both sides of the audit entry. It runs before the save so
+        // that a failed or aborted read leaves the line active, instead of leaving a committed
+        // cancellation without its audit entry.
+        var otherLineTotals = await _db.FolioItems
+            .Where(i => i.FolioId == item.FolioId && i.IsActive && i.Id != item.Id)
+            .Select(i => i.LineTotal)
+            .ToListAsync(ct);
+        var remainingTotal = otherLineTotals.Sum();
+
+        // Captured here because IsActive and UpdatedAt are overwritten just below.
+        var before = new
+        {
+            item.IsActive,
+            item.UpdatedAt,
+            FolioActiveLines = otherLineTotals.Count + 1,
+            FolioTotal = remainingTotal + item.LineTotal,
+        };
+
         var now = DateTime.UtcNow;
         item.IsActive = false;
         item.UpdatedAt = now;
@@ -47,9 +67,10 @@
         await _db.SaveChangesAsync(ct);
 
         // The audit runs after the save succeeds, so only a committed cancellation is logged; the
-        // before-state is passed as null.
+        // before-state was captured above, while the line was still active. Both states use the
+        // same names for the line's status and the folio's figures so they can be compared.
         await _audit.LogAsync(c.OperatorCashierId, "RemoveFolioItem", "FolioItem", item.Id.ToString(),
-            null,
+            before,
             new
             {
                 item.FolioId,
@@ -60,6 +81,10 @@
                 c.Reason,
                 c.ManagerCashierId,
                 c.ManagerName,
+                item.IsActive,
+                item.UpdatedAt,
+                FolioActiveLines = otherLineTotals.Count,
+                FolioTotal = remainingTotal,
             });
 
         // Mantiene al cliente sincronizado: otro dispositivo (cajero, hostess) que
